Every arrow fired by AbilityActiveRageVisual leaves garbage behind at the moment it starts flying: a fresh component array, a fresh wait object and a whole coroutine of its own, all to clear one short burst of particles. A squad volley can start several shots together, so this cost piles up in the busiest frames of a battle. Starting a shot should allocate as little as possible, and shots that start in the same frame should not each pay for the cleanup. The visuals must stay as they are, and an arrow destroyed before the frame ends must not stop the others' bursts from being cleared.

When a shot starts, FlyStart looks up the arrow's first particle system, activates it, plays it and starts RemoveParticles, which waits for the end of the frame and clears what was emitted. The burst itself is intended. What is wasteful is the bookkeeping around it: GetComponentsInChildren returns a new array from which only element zero is read, RemoveParticles creates a new WaitForEndOfFrame, and each call to it creates an iterator that Coroutiner has to run.

This matters because the shots come in volleys. The squad code starts each shot with a delay of delayBeforeShots plus i times ShotDelay, so shots that share an index probably begin in the same frame. Those are the frames that already pay for instantiating several arrows, and short-lived garbage there only brings the next collection closer.

For the lookup I use the overload that fills a caller-supplied list, with one static list as scratch space. It still includes inactive children and I still take the first entry, so the same system is chosen. I empty the list before activating the system, so it holds no reference to an arrow after the lookup. The single-result GetComponentInChildren would be shorter, but its variant that includes inactive objects may not exist in the engine version this project uses, and the list form is the closer match to the present call. The one difference is for a prefab with no particle system at all: indexing still throws, but with the list's out-of-range exception instead of the array's. The comment already calls that prefab invalid.

For the cleanup, each shot adds its system to a static pending list, and only the first shot in a frame starts the coroutine. Take three shots starting in one frame. Under the present lines that means three component arrays, three wait objects and three coroutines. Under the new ones the first shot starts one coroutine, the other two only append to the list, and at the end of the frame all three systems are cleared in one pass. A lone shot still costs one coroutine, but no array and no wait object once the lists have grown to size.

I decide whether to start the coroutine by comparing frame numbers, not with a simple "already running" flag. If whatever runs the coroutine were torn down before the frame ended, a flag would stay set and no later burst would ever be cleared. With a frame number, a clear started in frame 200 and lost does not block a shot in frame 201, because 201 differs from 200 and a new coroutine starts. That run also clears anything left in the list.

The coroutine sets the stored frame back to -1 when it runs. Without that, a shot started later in the same frame, after the clear had already happened, would find its frame number recorded and wait in the list until some future shot came along. With the reset it starts a clear of its own, much as it does today. If two clears end up pending together, the first empties the list and the second finds nothing to do.

Sharing the pass does bring one new risk. Today a particle system destroyed before the end of the frame makes only its own coroutine fail. In a shared loop the same failure would abandon every system after it, so the loop checks each entry against null, which Unity also reports for destroyed objects, and skips it. With entries A, destroyed B and C, both A and C are still cleared.

A test should start several shots in one frame and check that each system has no particles after the frame ends, then repeat that with one arrow destroyed in between. A shot in a later frame should also still be cleared, which covers the restart. I leave the arrow's placement and rotation alone, since they produce no garbage of this kind and any change there would put the visuals at risk. The header comment should mention the shared cleanup, because static state on a visual is easy to overlook.

@@ -1,10 +1,12 @@
 /*
  * Shoots a projectile straight from start to end. FlyStart spawns the arrow, aims it and briefly
  * fires its first particle system, Fly moves the arrow, and FlyEnd drops the arrow references,
- * spawns the damage effect at the end point and deactivates.
+ * spawns the damage effect at the end point and deactivates. Shots started in the same frame share
+ * one end-of-frame pass that clears their particles.
  */
 namespace Game.Battle.Visual {
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class AbilityActiveRageVisual : AbilityActiveP2PVisual {
@@ -20,6 +22,14 @@
         private GameObject arrow;
         private GameObject damage;
         private Transform arrowTransform;
+
+        // Scratch list for the particle system lookup in FlyStart; empty between uses.
+        private static readonly List<ParticleSystem> lookupBuffer = new List<ParticleSystem>();
+        // Particle systems played by any shot and still waiting for the end of the frame.
+        private static readonly List<ParticleSystem> pendingClear = new List<ParticleSystem>();
+        private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+        // Frame in which the shared clear was last started, or -1 once it has run.
+        private static int clearFrame = -1;
 
         public override void Execute(bool isEnemy) {
             base.Execute(isEnemy);
@@ -56,17 +66,39 @@
 
             // Takes the first particle system found, inactive ones included; the arrow prefab must
             // contain at least one.
-            var particleSystem = this.arrow.GetComponentsInChildren<ParticleSystem>(true)[0];
+            this.arrow.GetComponentsInChildren<ParticleSystem>(true, lookupBuffer);
+            var particleSystem = lookupBuffer[0];
+            lookupBuffer.Clear();
             particleSystem.gameObject.SetActive(true);
             particleSystem.Play(true);
             // The system plays and is cleared at the end of the frame, removing the particles
             // emitted in that frame.
-            Coroutiner.StartCoroutine(this.RemoveParticles(particleSystem));
+            ScheduleClear(particleSystem);
         }
 
-        private IEnumerator RemoveParticles(ParticleSystem ps) {
-            yield return new WaitForEndOfFrame();
-            ps.Clear(true);
+        private static void ScheduleClear(ParticleSystem ps) {
+            pendingClear.Add(ps);
+            // Comparing frames rather than keeping a flag lets a later shot start a new clear even
+            // if an earlier one never got to run.
+            if (clearFrame == Time.frameCount) {
+                return;
+            }
+            clearFrame = Time.frameCount;
+            Coroutiner.StartCoroutine(RemoveParticles());
+        }
+
+        private static IEnumerator RemoveParticles() {
+            yield return endOfFrame;
+            // A shot started after this point needs a clear of its own.
+            clearFrame = -1;
+            for (var i = 0; i < pendingClear.Count; i++) {
+                var ps = pendingClear[i];
+                // An arrow destroyed in the meantime must not stop the others from being cleared.
+                if (ps != null) {
+                    ps.Clear(true);
+                }
+            }
+            pendingClear.Clear();
         }
 
         protected override void Fly(Vector3 position) {
